Turning on dependency type C, or switching the trigger, should behave as one change to the stage. Today the allocation delete is committed before the new options are saved, so a failed save loses the allocations. Dependency type C saves several half-finished states and opens the allocation window in between. Turning it off also offers the two-devices-in-a-zone trigger where the owner disallowed it. We want one all-or-nothing save per action, no transaction open while the user is being asked, and option availability that always respects the owner's permissions and the other options, in whatever order they are set.

The trouble starts in triggerChanged. When the user moves off a non-global trigger, it begins a transaction, deletes the rows for this stage from tblAllocatedDeviceList, and commits if no rows went or the user says Yes. Only after that commit does it call optionChanged, which writes the options in a separate statement. If that second statement throws, the allocations are gone while the stored trigger is still the old one. The two writes describe one decision, so they belong in one transaction.

The second problem is the prompt. The MessageBox comes up between the delete and the commit, so the transaction stays open for as long as the user takes to answer. The delete doubles as the way to find out whether there is anything to lose. The transaction is also never disposed, so an exception between its start and its commit leaves nobody to end it.

Dependency type C makes both worse, because its handler works by poking other controls and letting their events run. Setting radTrigZoneGroup.Checked runs the whole of triggerChanged, including its save and the allocation window. Only then does the handler clear chkDoubleKnock, which saves again, and zero numDelay, whose change event probably saves too. The closing optionChanged saves once more.

Take a stage on the address trigger with double knock on, a delay of 5 and three allocations, where the user checks dependency type C and answers Yes. Under the present lines the first save has the zone trigger but still double knock on and delay 5, and the allocation window opens on top of that state. The next save has double knock off and delay 5, and the delay reaches 0 only later. Under the new lines the count returns 3, the same question appears, the three controls are set quietly, and one transaction deletes the rows and writes zone trigger, double knock off and delay 0. The allocation window opens after that.

Availability is the third strand. chkDepC_CheckedChanged sets radTrigAnyZone2Dev.Enabled to the opposite of chkDepC.Checked, which ignores what AllowAnyZone2Devices was given. With that property set to false, checking and unchecking dependency type C leaves the radio enabled. The delay has the same need and already has a delayAllowed field for it, so the any-two trigger deserves the same treatment.

The other rules collide as well. chkDoubleKnock.Enabled is set from chkDepC in one handler and from TriggerByPanel in another, and radTrigPanel.Enabled from chkDepC in one and chkDoubleKnock in another. Whichever runs last wins. Setting a non-panel trigger while dependency type C is on enables double knock again, for instance. I want every rule in one method, refreshAvailability, that computes each state from all its inputs, so the order of events stops mattering.

To stop the cascade I add a settling flag, raised by a small helper that runs a delegate and lowers the flag in a finally block. While it is up, triggerChanged, chkDepC_CheckedChanged and optionChanged do nothing of their own. The present code detaches and reattaches triggerChanged to restore the previous radio, and I considered extending that trick. It would mean detaching handlers from three controls here, including the delay box, whose wiring is not set up in these handlers. One flag covers all of them and also replaces the existing detach.

For the question itself I count the rows first with a SELECT COUNT(*) and ask with no transaction open. Another possibility is to keep the delete as the probe, roll back, ask, and delete again, but that takes write locks just to learn a number. Counting leaves a small gap: rows added elsewhere while the question is on screen go with the others. The user has agreed to drop this stage's allocations, or there were none a moment ago, so I accept that. The message, caption, buttons and icon stay as they are.

Leaving the global trigger keeps its exception: no question, no delete, just the update. That condition is needed by both the question and the save, and both look at prevTrig, so prevTrig must not move until the save has succeeded. If the save throws, the exception still reaches the caller and the radio still shows the new choice, but prevTrig names the old trigger and the rows are intact. The next switch therefore counts and asks again instead of assuming they were dropped.

Declining gets simpler. In triggerChanged the previous radio is checked again under the flag, and nothing has been written. In the dependency type C handler the question comes before any other control moves, so declining only has to clear chkDepC. At present that path restores the trigger, then re-enters the handler through the cleared box and saves the unchanged stage once more. That needless write disappears.

Loading has to keep working, since the owner fills a stage by assigning properties such as TriggerByZone and TriggerByPanel. The Enabled and Parent test moves into one property, SavesChanges. When it is false the confirmation passes at once, nothing is saved and no window opens, but prevTrig and the availability are still brought up to date. Loading a stage with dependency type C on still forces the zone group trigger, double knock off and delay 0.

There is one difference for owners. Setting DelayAllowed or AllowAnyZone2Devices to true while dependency type C is on no longer enables the control straight away; the permission is remembered and takes effect when the box is cleared. Since refreshAvailability now runs on trigger changes too, an unset permission must not disable something by accident, so both fields start as true. The owner sets these properties on stage1 at construction, and probably does so for the other stages, which makes the default mostly a safeguard.

updateDatabase takes the transaction as an argument and assigns it to the command, because a command run while its connection has a pending transaction is refused by several providers unless it is enlisted. Ordinary option changes pass null and run as a lone statement, as now. I rely on disposing an uncommitted transaction to roll it back, which is the usual ADO.NET behaviour; it is still worth checking against the provider behind TSite.DB.

Tests should pin down the address example above: exactly one update, rows gone, window opened afterwards. A second case makes the update fail and expects the three rows to survive. A third declines and expects no writes, with both the trigger and the box back where they were. For availability, set AllowAnyZone2Devices to false, toggle dependency type C on and off, and expect the radio to stay disabled, where today it ends up enabled. Then assign a non-panel trigger while the box is on and expect double knock to stay disabled.

@@ -14,7 +14,15 @@
         /// declines to drop allocations.
         /// </summary>
         private RadioButton prevTrig;
-        private bool delayAllowed;
+        // Permissions given by the owner. They are kept apart from the Enabled state of the
+        // controls, which also depends on the other options. Both are allowed until set otherwise.
+        private bool delayAllowed = true;
+        private bool anyZone2DevAllowed = true;
+        /// <summary>
+        /// True while this control changes its own options as part of a larger change. The events
+        /// raised by those changes must not save or prompt by themselves.
+        /// </summary>
+        private bool settling;
         private int stageNo;
         public int ZonedDeviceStageID;
         public int ZonedDeviceID;
@@ -29,31 +37,42 @@
         /// </summary>
         private void chkDepC_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only being put back after the user declined.
+            if (settling)
+            {
+                return;
+            }
+
+            // Dependency type C always uses the zone group trigger, so checking it may also be a
+            // change of trigger. Ask about that before touching any other option.
+            bool newTrigger = chkDepC.Checked && !radTrigZoneGroup.Checked;
+            if (newTrigger && !confirmTriggerChange())
+            {
+                settle(delegate { chkDepC.Checked = false; });
+                return;
+            }
+
             if (chkDepC.Checked)
             {
-                // This goes through triggerChanged, so it can ask to drop existing allocations and
-                // save separately from the final optionChanged below.
-                radTrigZoneGroup.Checked = true;
-                if (!radTrigZoneGroup.Checked)
-                {
-                    chkDepC.Checked = false;
-                    return;
-                }
-                chkDoubleKnock.Checked = false;
-                numDelay.Value = 0;
-            }
-
-            chkDoubleKnock.Enabled = !chkDepC.Checked;
-            radTrigPanel.Enabled = !chkDepC.Checked;
-            radTrigAddress.Enabled = !chkDepC.Checked;
-            radTrigGlobal.Enabled = !chkDepC.Checked;
-            radTrigAnyZone2Dev.Enabled = !chkDepC.Checked;
-            // The permission comes from the delayAllowed field, not numDelay.Enabled. This line
-            // overwrites numDelay.Enabled, and unchecking dependency type C must restore the
-            // original permission.
-            numDelay.Enabled = delayAllowed && !chkDepC.Checked;
-
-            optionChanged(sender, e);
+                settle(delegate
+                {
+                    radTrigZoneGroup.Checked = true;
+                    chkDoubleKnock.Checked = false;
+                    numDelay.Value = 0;
+                });
+            }
+
+            refreshAvailability();
+
+            // Every option has its final value by now, so a single save is enough.
+            if (newTrigger)
+            {
+                acceptTrigger(radTrigZoneGroup);
+            }
+            else
+            {
+                optionChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -65,74 +84,22 @@
 
             // CheckedChanged fires for both the button being unchecked and the one being checked.
             // Acting only on the checked one means the database work runs once per switch.
-            if (sendRadioButton.Checked)
-            {
-                // Only update the database when using the UI, not during loading
-                if (Enabled && Parent != null)
-                {
-                    // Leaving the global trigger skips the delete and the prompt. The Configure
-                    // button is disabled for global, so no allocation list is edited under it.
-                    if (prevTrig != radTrigGlobal)
-                    {
-                        // Open a transaction in place of doing Added,Changed,Deleted
-                        // Commit or rollback depending on user choice.
-                        IDbTransaction trans = TSite.DB.BeginTransaction();
-
-                        using (IDbCommand delAlloc = TSite.DB.CreateCommand())
-                        {
-                            delAlloc.Transaction = trans;
-                            delAlloc.CommandText = "DELETE FROM tblAllocatedDeviceList WHERE zoneddevicestageid = ?";
-                            delAlloc.Parameters.Add(TSite.CreateParameter(delAlloc, "doid", ZonedDeviceStageID));
-
-                            // If the delete removed no rows, the short-circuit commits straight
-                            // away with no prompt. Otherwise the user is asked, and only Yes keeps
-                            // the deletion.
-                            if ((delAlloc.ExecuteNonQuery() == 0) || (MessageBox.Show(Properties.Resources.OutputTriggerChangeMessage, Properties.Resources.OutputTriggerChangeCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes))
-                            {
-                                trans.Commit();
-                                optionChanged(sender, e);
-                            }
-                            else
-                            {
-                                // Detach the handler while restoring the previous radio button.
-                                // Otherwise re-checking it would re-enter this method, open a
-                                // second transaction and prompt again. Checking it also unchecks
-                                // the sender, which only reaches the enable logic below.
-                                prevTrig.CheckedChanged -= triggerChanged;
-                                prevTrig.Checked = true;
-                                prevTrig.CheckedChanged += triggerChanged;
-                                // Rollback comes after the radio is restored, so the allocation
-                                // rows and the visible trigger end up back in their original state
-                                // together.
-                                trans.Rollback();
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        optionChanged(sender, e);
-                    }
-
-                    // If allocated devices are already open, update them to reflect new trigger option
-                    if (!radTrigGlobal.Checked)
-                    {
-                        // After any change to a non-global trigger, the allocation dialog opens so
-                        // devices can be picked for the new trigger type.
-                        btnAllocDevs_Click(sender, e);
-                    }
-                }
-
-                // This is set even during load, outside the Enabled/Parent check, so the first
-                // user change knows which trigger was loaded.
-                prevTrig = sendRadioButton;
-            }
-
-            // 'Configure' button will be disabled for global outputs as it's not needed.
-            btnAllocDevs.Enabled = !TriggerByGlobal;
-
-            // Double knock only available for non-panel outputs.
-            chkDoubleKnock.Enabled = !TriggerByPanel;
+            // While settling, the method that moves the radio buttons does that work itself.
+            if (settling || !sendRadioButton.Checked)
+            {
+                return;
+            }
+
+            if (!confirmTriggerChange())
+            {
+                // Nothing has been written yet, so only the selection has to go back. Checking the
+                // previous radio button also unchecks the sender.
+                settle(delegate { prevTrig.Checked = true; });
+                return;
+            }
+
+            refreshAvailability();
+            acceptTrigger(sendRadioButton);
         }          
 
         /// <summary>
@@ -140,8 +107,7 @@
         /// </summary>
         private void chkDoubleKnock_CheckedChanged(object sender, EventArgs e)
         {
-            // If switching to double-knock mode, disable panel-triggered output, as not applicable.
-            radTrigPanel.Enabled = !chkDoubleKnock.Checked;
+            refreshAvailability();
             optionChanged(sender, e);
         }
 
@@ -152,22 +118,25 @@
         /// <param name="e"></param>
         private void optionChanged(object sender, EventArgs e)
         {
-            // Do not notify database of changes during load, or when no zone is selected
-            if (Enabled && Parent != null)
-            {
-                updateDatabase();
+            // Do not notify database of changes during load, or when no zone is selected.
+            // While settling, the save follows once all options have their final value.
+            if (!settling && SavesChanges)
+            {
+                updateDatabase(null);
             }            
         }
 
         /// <summary>
         /// Update the database
         /// </summary>
-        private void updateDatabase()
+        /// <param name="trans">The transaction to take part in, or null to save on its own</param>
+        private void updateDatabase(IDbTransaction trans)
         {
             // Update the value of the 'Stage' without incrementing ModCount or inserting a NeedUpdate row.  
             // Could be done with TSite.DB.ExecuteNonQuery, but then have to create a parameter for every single database value in use.
             using (IDbCommand upd = TSite.DB.CreateCommand())
             {
+                upd.Transaction = trans;
                 upd.CommandText = "UPDATE tblZonedDeviceStages SET\r\n"+
                     "\t\t\t\t\t\tdelayoverride = ?,\r\n"+
                     "\t\t\t\t\t\tdelayvalue = ?,\r\n"+
@@ -205,6 +174,90 @@
         }
 
         /// <summary>
+        /// Ask whether existing allocations may be dropped for a new trigger. Nothing is written
+        /// here, so no transaction is open while the user makes up their mind.
+        /// </summary>
+        /// <returns>False if the user wants to keep the allocations and the old trigger</returns>
+        private bool confirmTriggerChange()
+        {
+            // Leaving the global trigger drops nothing. The Configure button is disabled for
+            // global, so no allocation list is edited under it.
+            if (!SavesChanges || prevTrig == radTrigGlobal || countAllocations() == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(Properties.Resources.OutputTriggerChangeMessage, Properties.Resources.OutputTriggerChangeCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Count the devices currently allocated to this stage
+        /// </summary>
+        private int countAllocations()
+        {
+            using (IDbCommand cntAlloc = TSite.DB.CreateCommand())
+            {
+                cntAlloc.CommandText = "SELECT COUNT(*) FROM tblAllocatedDeviceList WHERE zoneddevicestageid = ?";
+                cntAlloc.Parameters.Add(TSite.CreateParameter(cntAlloc, "doid", ZonedDeviceStageID));
+
+                return Convert.ToInt32(cntAlloc.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Save a confirmed change of trigger, then let the user pick devices for it
+        /// </summary>
+        /// <param name="trigger">The trigger radio which is now checked</param>
+        private void acceptTrigger(RadioButton trigger)
+        {
+            // Only update the database when using the UI, not during loading
+            bool save = SavesChanges;
+            if (save)
+            {
+                if (prevTrig == radTrigGlobal)
+                {
+                    updateDatabase(null);
+                }
+                else
+                {
+                    replaceAllocatedTrigger();
+                }
+            }
+
+            // This is set even during load, so the first user change knows which trigger was
+            // loaded. It comes after the save, so a failed save does not pass for a switch.
+            prevTrig = trigger;
+
+            // After any change to a non-global trigger, the allocation dialog opens so devices can
+            // be picked for the new trigger type.
+            if (save && !TriggerByGlobal)
+            {
+                btnAllocDevs_Click(trigger, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drop the allocations of the old trigger and save the options, both or neither
+        /// </summary>
+        private void replaceAllocatedTrigger()
+        {
+            // Leaving the using block without a commit rolls the delete back.
+            using (IDbTransaction trans = TSite.DB.BeginTransaction())
+            {
+                using (IDbCommand delAlloc = TSite.DB.CreateCommand())
+                {
+                    delAlloc.Transaction = trans;
+                    delAlloc.CommandText = "DELETE FROM tblAllocatedDeviceList WHERE zoneddevicestageid = ?";
+                    delAlloc.Parameters.Add(TSite.CreateParameter(delAlloc, "doid", ZonedDeviceStageID));
+                    delAlloc.ExecuteNonQuery();
+                }
+
+                updateDatabase(trans);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
         /// Open a new DeviceStageAllocation window for this stage
         /// </summary>
         private void btnAllocDevs_Click(object sender, EventArgs e)
@@ -224,6 +277,55 @@
             }
         }
 
+        /// <summary>
+        /// True when changes come from the user and belong in the database, false during load or
+        /// when no zone is selected
+        /// </summary>
+        private bool SavesChanges
+        {
+            get
+            {
+                return Enabled && Parent != null;
+            }
+        }
+
+        /// <summary>
+        /// Change options without their events saving or prompting. The caller refreshes and saves.
+        /// </summary>
+        private void settle(MethodInvoker change)
+        {
+            settling = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                settling = false;
+            }
+        }
+
+        /// <summary>
+        /// Work out which options can be used, given the other options and the owner's permissions.
+        /// This is the only place which enables or disables them.
+        /// </summary>
+        private void refreshAvailability()
+        {
+            bool free = !chkDepC.Checked;
+
+            // 'Configure' button will be disabled for global outputs as it's not needed.
+            btnAllocDevs.Enabled = !TriggerByGlobal;
+
+            // Double knock and the panel trigger exclude each other.
+            chkDoubleKnock.Enabled = free && !TriggerByPanel;
+            radTrigPanel.Enabled = free && !chkDoubleKnock.Checked;
+
+            radTrigAddress.Enabled = free;
+            radTrigGlobal.Enabled = free;
+            radTrigAnyZone2Dev.Enabled = free && anyZone2DevAllowed;
+            numDelay.Enabled = free && delayAllowed;
+        }
+
         #region IDisposable
         protected override void Dispose(bool disposing)
         {
@@ -362,10 +464,10 @@
             }
             set            
             {
-                numDelay.Enabled = value;
-                // Kept apart from numDelay.Enabled so that chkDepC_CheckedChanged can re-enable
-                // the delay only where it was allowed.
+                // While dependency type C is checked the delay stays disabled, and the permission
+                // takes effect once it is unchecked.
                 delayAllowed = value;
+                refreshAvailability();
             }
         }
 
@@ -487,7 +589,9 @@
             }
             set
             {
-                radTrigAnyZone2Dev.Enabled = value;
+                // As with DelayAllowed, this waits until dependency type C is unchecked.
+                anyZone2DevAllowed = value;
+                refreshAvailability();
             }
         }
 
